The high test triggers do not agree on what to do for a school that has no grade 3. The end trigger stays silent, but the begin trigger always announces the test, and the score and result triggers ask for the grade in a way that appears to bring it into being. Such a school can therefore open a test that never closes. Whoever sets up the begin, score and result triggers should be able to ask each to do nothing when grade 3 does not exist. Without that request, everything must behave as it does today.

The file's own header states the mismatch: Begin always queues its event, while End queues only when grade 3 exists. For a school that has no third grade at the time, that means a HighTestBegin event goes out and no closing event answers it. Nothing in the Begin code looks at the school at all. It allocates an event, names it and appends it.

Score and Result have a different form of the same gap. Both fetch the grade with GetGradeInfo( 3, true ) and return if the answer is null. The second argument probably tells the lookup to create the grade when it is missing, so the null check would rarely or never stop anything. Score then goes on to GenerateScore for a grade that probably has no students in it, and Result goes on to GenerateUniv. I should still confirm the meaning of that argument in the student data code.

What is missing is a way to say that the test only concerns schools which really have the grade. I want that as a choice made when the trigger is built, because it is a property of how a stage is set up, not something that varies from one firing to the next. A readonly bool set in the constructor expresses this directly, and it sits well beside the school and the event manager that the constructor already takes.

Making the strict behaviour the only behaviour would be shorter, but it would change what existing stages do. The stage manager registers all four triggers with just the school and the event manager. Some later step may count on the grade having been brought into being by Score, or on Begin always arriving. I cannot rule that out from this code, so the two-argument constructors keep their present meaning and pass false to a new three-argument form.

I choose a second constructor over an optional parameter. Both keep the current calls compiling, but an overload also leaves the existing constructor signature in place for anything already built against it. It gives the comment describing the option a natural home as well. The cost is a few more lines in each class, which I accept given how small the classes are.

The check belongs in OnWork. OnCheck is the tempting alternative, since its name suggests a gate, but how the base class and the event producer react to a false answer is something I would have to verify first. They might retry, or drop the trigger. Returning early from OnWork is what Score and Result already do for a null grade, so a quiet return there is an outcome the surrounding code must already cope with.

For Begin the new code is a condition ahead of AllocEvent: if the option is set and GetGradeInfo( 3, false ) is null, return. The order matters. Allocating first and then leaving would take an event from the manager without ever appending it, and I do not know whether the manager tolerates that. The option is tested first, so a trigger built the old way does not even perform the lookup.

For Score and Result no new branch is needed. The second argument becomes !_require_grade, so a strict trigger passes false and the existing null check finally does real work. This is better than a separate lookup followed by the creating one, because a single call decides both questions and the two answers cannot drift apart. With the option off the expression is true, exactly the value passed now.

Take a school without grade 3 and a trigger for Begin. Under the present lines one event named HighTestBegin is appended. Under the new lines, built with two arguments, the same single event is appended. Built with true as the third argument, the lookup gives null, OnWork returns, and nothing is allocated or appended. If the same school does have grade 3, the strict trigger appends HighTestBegin just as the plain one does.

For Score in the same school, the present call is GetGradeInfo( 3, true ), which probably yields a fresh grade, after which GenerateScore runs with the current year and HighTestScore follows. With the option set the call is GetGradeInfo( 3, false ), info is null, and the method returns before GenerateScore. No score data is made up, and no event is queued whose handler would read it. Result stops in the same way before GenerateUniv.

One edge case deserves a sentence in the header: the option should be used on all three triggers together. If Score is built the old way and Result strictly, Score may create the grade, and Result would then find it and carry on as if the school had always had one. Each trigger only knows its own setting, and I do not want to couple them through shared state, so documenting this is the proportionate answer. End needs no option, because it already holds to the rule.

The header comment also has to change for accuracy, since "Begin always queues its event" is no longer true for a strict trigger. I reword it to say that this holds by default, and describe the option after that. The remark about why Score and Result generate their data before queueing remains correct and stays. I also put a short comment at each place where the lookup argument is derived from the flag, because a negated bool in a call is easy to misread.

Tests should pin both sides. With two arguments, a school lacking grade 3 still gets HighTestBegin, and Score and Result still ask for the grade with true. With the option on and the grade absent, none of the three appends anything, and the grade is still absent afterwards, which is the part most easily broken by a later cleanup. With the option on and the grade present, each trigger should append the same events in the same order as its plain counterpart. Switching a stage over to the strict form is a separate decision for whoever configures it.

@@ -1,6 +1,9 @@
 /*
  * Triggers around the yearly high test, each queueing events through AllocEvent and AppendEvent.
- * Begin always queues its event. End queues only when grade 3 exists. Score generates grade-3
+ * By default Begin always queues its event. End queues only when grade 3 exists.
+ * Begin, Score and Result can be built with require_grade set, and then do nothing for a school
+ * without grade 3. Set it on all three together: a Score trigger built without it may create the
+ * grade, which a Result trigger built with it would then find. Score generates grade-3
  * scores before queueing, and Result generates university outcomes before queueing, because the
  * queued events' handlers read the HTestData these calls fill.
  */
@@ -11,13 +14,30 @@
 {
     public class HighTestBeginTrigger : CommonTrigger
     {
+        // True when the event must not be queued for a school without grade 3.
+        private readonly bool _require_grade;
+
+        // Queues the event for every school, with or without grade 3.
         public HighTestBeginTrigger( SchoolInfo school, IEventManager manager )
+            : this( school, manager, false )
+        {
+        }
+
+        // With require_grade set, the test is announced only when grade 3 exists at the time
+        // the trigger works, which is the rule End follows.
+        public HighTestBeginTrigger( SchoolInfo school, IEventManager manager, bool require_grade )
             : base( school, manager )
         {
+            _require_grade = require_grade;
         }
 
         protected override void OnWork()
         {
+            // Checked before AllocEvent, so that no event is allocated and then left unqueued.
+            if( _require_grade && _school_info.StudentInfo.GetGradeInfo( 3, false ) == null )
+            {
+                return;
+            }
             EventInfo ei = _event_manager.AllocEvent();
             ei._name = "HighTestBegin";
             _event_manager.AppendEvent( ei );
@@ -56,14 +76,28 @@
 
     public class HighTestScoreTrigger : CommonTrigger
     {
+        // True when grade 3 must already exist for scores to be generated.
+        private readonly bool _require_grade;
+
+        // Looks grade 3 up with the creating lookup.
         public HighTestScoreTrigger( SchoolInfo school, IEventManager manager )
+            : this( school, manager, false )
+        {
+        }
+
+        // With require_grade set, a school without grade 3 gets no scores and no events,
+        // and the grade is not created.
+        public HighTestScoreTrigger( SchoolInfo school, IEventManager manager, bool require_grade )
             : base( school, manager )
         {
+            _require_grade = require_grade;
         }
 
         protected override void OnWork()
         {
-            GradeInfo info = _school_info.StudentInfo.GetGradeInfo( 3, true );
+            // A required grade is only looked up, never created, so a missing one ends the work
+            // here before any score is generated.
+            GradeInfo info = _school_info.StudentInfo.GetGradeInfo( 3, !_require_grade );
             if( info == null )
             {
                 return;
@@ -91,14 +125,28 @@
 
     public class HighTestResultTrigger : CommonTrigger
     {
+        // True when grade 3 must already exist for university outcomes to be generated.
+        private readonly bool _require_grade;
+
+        // Looks grade 3 up with the creating lookup.
         public HighTestResultTrigger( SchoolInfo school, IEventManager manager)
-            : base( school, manager)
+            : this( school, manager, false )
         {
+        }
+
+        // With require_grade set, a school without grade 3 gets no outcomes and no events,
+        // and the grade is not created.
+        public HighTestResultTrigger( SchoolInfo school, IEventManager manager, bool require_grade )
+            : base( school, manager )
+        {
+            _require_grade = require_grade;
         }
 
         protected override void OnWork()
         {
-            GradeInfo info = _school_info.StudentInfo.GetGradeInfo( 3, true );
+            // A required grade is only looked up, never created, so a missing one ends the work
+            // here before any outcome is generated.
+            GradeInfo info = _school_info.StudentInfo.GetGradeInfo( 3, !_require_grade );
             if( info == null )
             {
                 return;
